A DBKey can fill one, two or three elements, so a key with only Key1 naturally stands for a group and longer keys for its members. Today the class can only say whether two keys are fully equal, so code that wants everything under a shorter key must compare elements by hand and decide for itself where that key ends. Callers should be able to ask a key whether it falls under another one: same module, same leading elements. A key falls under itself; nothing falls under a null or empty key. Equality and the readable description must give the same results as now.

The header says a key fills Key1, Key1 and Key2, or all three, so the type is hierarchical by design. The only yes-or-no relation between two keys here, though, is full equality: Equals requires the module number and then KeyInt32 and KeyString of all three elements to match. That answers whether two keys are the same, but not whether one belongs to the other. Anyone who wants that second answer has to repeat the element comparison outside the class and stop at the right element.

Where to stop is the part worth owning here. Description already works it out for printing: if Key3 is filled it prints three parts, otherwise if Key2 is filled two, otherwise just Key1. A gap in the middle still counts, because only trailing empty elements are dropped. A prefix test needs exactly that length, taken from the shorter key. I want one private helper that returns it and have Description use it too, so the printed form and the prefix test cannot drift apart on what the end of a key is.

The second shared piece is what it means for two elements to match. Equals spells out KeyInt32 and KeyString for each element. I move that expression unchanged into a small static helper and call it from both Equals and the new StartsWith. I could lean on whatever equality KeyElement itself offers, but I would first have to check that it means the same thing, and Equals must not change its answers. Keeping the same two comparisons in the same order avoids that question.

Take a key with ModuleNr 1, Key1 5 and Key2 7, and a group key with ModuleNr 1 and Key1 5 only. Equals passes the module and Key1, then fails on Key2, so today the answer is false, and it stays false. StartsWith gets length 1 from the group key, compares the module and Key1, skips the other two and returns true. Asked the other way round, the length is 2, Key2 is compared and the result is false. A key with Key1 50 does not start with the group key either, since elements are compared as whole values and not as text.

The empty key needs a decision. Read literally, a key with a module number and no elements would be a prefix of everything in that module. Elsewhere in the program, however, an empty DBKey is treated like a missing object: the scale code checks a container scale pool for null or an empty key in one condition. A group that was never assigned should not suddenly match a whole module, so StartsWith returns false for it, just as it does for null.

I make this a method and not a property, and keep the length helper private. Besides needing an argument, a method adds nothing to the public properties of a key, and code that enumerates those would probably pick up an extra one. The name follows string.StartsWith, which also sets the expectation that a value starts with itself.

One thing still has to be checked in KeyElement: whether an element built from 0 counts as empty. The program does set Key3 to such an element in one place. If it is empty, a trailing 0 in the group key does not narrow the match, and Description leaves it out as well, so the two at least agree. If it is not empty, it is compared like any other value.

Tests should pin down the pair above in both directions, a key against itself, a differing module number with equal elements, and null and empty arguments. A group key with Key1 and Key3 filled but Key2 empty deserves its own case: its length is 3, so only a key whose Key2 is also empty can match. For the reworked members, I would assert that Description still gives one, two and three parts joined by " / ", and that Equals still rejects keys differing in any single element.

@@ -2,7 +2,8 @@
  * Represents a composite database key made of a module number and three key elements, with value
  * equality, ordering and a readable form. Each constructor sets all three elements to instances
  * and leaves the unused ones empty, so a key fills Key1, Key1–Key2 or Key1–Key3. Equals, CompareTo
- * and GetHashCode all walk ModuleNr first, then Key1, Key2 and Key3 in that order.
+ * and GetHashCode all walk ModuleNr first, then Key1, Key2 and Key3 in that order. StartsWith walks
+ * the same order, but stops after the last filled element of the key it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
             {
                 // Empty elements are dropped only from the end: with Key3 set, Key2 is printed
                 // even when empty, giving three parts joined by " / ".
-                if (!Key3.IsEmpty)
+                int length = GetFilledLength();
+                if (length == 3)
                     return Key1.ToString() + " / " + Key2.ToString() + " / " + Key3.ToString();
-                else if (!Key2.IsEmpty)
+                else if (length == 2)
                     return Key1.ToString() + " / " + Key2.ToString();
                 else return Key1.ToString();
             }
@@ -108,6 +110,36 @@
         }
 
         /// <summary>
+        /// True when this key falls under argPrefix: same ModuleNr, and every element up to the
+        /// last filled one of argPrefix matches. A key starts with itself. Nothing starts with null
+        /// or an empty key, because an empty key stands for no key and not for a whole module.
+        /// </summary>
+        public bool StartsWith(DBKey argPrefix)
+        {
+            if (argPrefix == null || argPrefix.IsEmpty) return false;
+            if (!ModuleNr.Equals(argPrefix.ModuleNr)) return false;
+
+            int length = argPrefix.GetFilledLength();
+            if (!IsSameElement(Key1, argPrefix.Key1)) return false;
+            if (length > 1 && !IsSameElement(Key2, argPrefix.Key2)) return false;
+            if (length > 2 && !IsSameElement(Key3, argPrefix.Key3)) return false;
+            return true;
+        }
+
+        // Position of the last filled element, 0 for an empty key. Empty elements before it count.
+        private int GetFilledLength()
+        {
+            if (!Key3.IsEmpty) return 3;
+            if (!Key2.IsEmpty) return 2;
+            return Key1.IsEmpty ? 0 : 1;
+        }
+
+        private static bool IsSameElement(KeyElement left, KeyElement right)
+        {
+            return left.KeyInt32.Equals(right.KeyInt32) && left.KeyString.Equals(right.KeyString);
+        }
+
+        /// <summary>
         /// Stores the given element reference without copying, so the caller's instance becomes
         /// shared with this key.
         /// </summary>
@@ -142,9 +174,9 @@
             // Each element must match in both KeyInt32 and KeyString, and a key that differs only
             // in ModuleNr is unequal.
             if (ModuleNr.Equals(argKey.ModuleNr))
-                if (Key1.KeyInt32.Equals(argKey.Key1.KeyInt32) && Key1.KeyString.Equals(argKey.Key1.KeyString))
-                    if (Key2.KeyInt32.Equals(argKey.Key2.KeyInt32) && Key2.KeyString.Equals(argKey.Key2.KeyString))
-                        if (Key3.KeyInt32.Equals(argKey.Key3.KeyInt32) && Key3.KeyString.Equals(argKey.Key3.KeyString))
+                if (IsSameElement(Key1, argKey.Key1))
+                    if (IsSameElement(Key2, argKey.Key2))
+                        if (IsSameElement(Key3, argKey.Key3))
                             return true;
 
             return false;
